An ErrorTypes value mixes its severity with flags for source and handling, and some values carry two severities at once. A caller who wants to sort, count or pick an icon by severity has to test each flag in the right order. Provide one shared way to ask any value for its single, most severe severity, with existing values left as they are.

An ErrorTypes value packs several things into one number. ReplacementInformation is Recommendation combined with BasicInfo, ValidationLoadError is Constraint, Read and BasicError, and WarningError is both BasicWarning and BasicError. Nothing next to these members reduces a value to one severity, so whoever needs that has to test the flags. Callers probably do it for filters, icons or counters, although where they do so still has to be checked.

Two obvious shortcuts go wrong. Comparing ReplacementInformation with Info by equality is false, because the Recommendation flag is also set. Testing WarningError with HasFlag is true for Warning and equally true for Error, so the answer depends on which test a caller happens to write first. An entry that one place shows as a warning and another counts as an error is the inconsistency I want to make avoidable.

I add an extension method, GetSeverity, which checks BasicError, then BasicWarning, then BasicInfo, and returns the first one present, or None. ReplacementInformation then yields BasicInfo, which equals Info and Informational, and ValidationLoadError yields BasicError. WarningError yields BasicError, and so does InfoError. The result is always one of four values, so it works directly in an equality test or a switch. The order is spelled out in code instead of being derived from the numeric values, since a reader should not have to work out whether a larger number means more or less severe.

The alternative suggested by the enum itself is another member holding all severity bits as a mask. I decide against it: the caller would still have to rank the masked result, and a new named combination in a flags enum can change how existing values are written out as text. Keeping the logic in a static class beside the enum leaves every member and its value alone, so a call that registers a message with ErrorTypes.Info behaves as it does today. A short comment above WarningError tells readers how the double severities are ranked, because that is where the question comes up.

The debatable case is a value with no basic severity, such as Fatal or Exception alone. I return None there and say so in the remarks; guessing an error would invent a severity the entry was never given. Tests should pin down that case, OK giving None, both double severities giving BasicError, a warning combined with info giving BasicWarning, and one value per severity with extra flags attached. Before this goes in, I should also check that no other extension named GetSeverity for this type is already in scope elsewhere, since two of them would make calls ambiguous.

@@ -83,6 +83,7 @@
         Warning = BasicWarning,
         Info = BasicInfo,
         Informational = BasicInfo,
+        // Two severities at once: GetSeverity() ranks such an entry by the more severe one.
         WarningError = BasicWarning | BasicError,
         InfoError = BasicInfo | BasicError,
         OK = None,
@@ -178,4 +179,34 @@
         ReplacementInformation = Recommendation | BasicInfo,
         Vde0833ProductLimitExceeded = Compliance | Constraint | BasicError
     }
+
+    /// <summary>
+    /// Reads the severity out of an <see cref="ErrorTypes"/> value.
+    /// </summary>
+    public static class ErrorTypeSeverity
+    {
+        /// <summary>
+        /// Gets the most severe basic severity contained in the value, without any other flag.
+        /// </summary>
+        /// <remarks>
+        /// Only the basic severities count. Flags like <see cref="ErrorTypes.Fatal"/> or
+        /// <see cref="ErrorTypes.Exception"/> do not imply a severity on their own.
+        /// </remarks>
+        /// <param name="errorTypes">The value to inspect.</param>
+        /// <returns>BasicError, BasicWarning, BasicInfo, or None if the value has no severity.</returns>
+        public static ErrorTypes GetSeverity(this ErrorTypes errorTypes)
+        {
+            if (errorTypes.HasFlag(ErrorTypes.BasicError))
+            {
+                return ErrorTypes.BasicError;
+            }
+
+            if (errorTypes.HasFlag(ErrorTypes.BasicWarning))
+            {
+                return ErrorTypes.BasicWarning;
+            }
+
+            return errorTypes.HasFlag(ErrorTypes.BasicInfo) ? ErrorTypes.BasicInfo : ErrorTypes.None;
+        }
+    }
 }
